Logging out of a cloud session asks whether the player wants the save kept on this device, but by the time that question is on screen the logout is already over: local preferences are reloaded, web save mode is off and the tokens are gone. The answer should decide what happens, so nothing may be stored, pushed or cleared until it is given. Keeping must write the cloud save before local preferences are reloaded; declining must end on the local state. While the question is open the player stays logged in and the account button does nothing. Logging out outside web save mode stays as it is.

In web save mode LogOut opens a second dialog, asking whether the save should be kept locally, and hangs two callbacks on it. Opening that dialog does not stop the method. Control falls straight through to storing the idle list, pushing the save, PlayerPref.LoadLocal, deleting the account keys, switching webSaveMode off and emptying both tokens. The question is therefore put to the player after everything it is about has already happened.

The keep answer suffers most. Its callback calls SaveWebJsonToLocal, but LoadLocal has run by then. Judging by the name, LoadLocal replaces the preferences in memory with the ones on the device, so whatever part of the cloud save lives in preferences is probably gone before the player can ask to keep it. The item selection and times held by GameController are not touched by LogOut itself, so the result is likely a mix of cloud selections and local preferences.

The time before the answer is a problem too. webSaveMode is false while itemSelected and itemTime still hold the cloud session's values, because only the decline callback puts local ones back. If anything saves the game in that interval, it probably treats the cloud data as local data and writes it over the files the decline path is about to read. I have not confirmed which code saves and when, but the state is inconsistent whether or not something trips over it.

Take a concrete case: the cloud session has itemSelected holding "A", and the local item_selected file holds "B" twice. Under the present lines, as soon as the dialog appears webSaveMode is false, account_token is empty and itemSelected is still "A". If the player declines, the file is read, duplicates are dropped and itemSelected becomes "B", provided nothing has rewritten the file meanwhile. If the player keeps the save, SaveWebJsonToLocal runs after the preferences have been reloaded.

Under the new lines the same player sees the dialog with webSaveMode still true, the token still set and itemSelected still "A", which is a complete logged-in session. Declining stores and pushes the save, leaves the account, and then reads the file, ending at "B". Keeping stores and pushes, writes the cloud save to the device, and only then reloads local preferences, so the reload should pick up what has just been written.

The way to get there is to make LogOut a starting point and move the actual work into steps the callbacks can order. StoreAndPushSave holds the idle list, the area settings and the cloud calls. LeaveAccount holds everything from LoadLocal to stopping the timer. RestoreLocalSave is the decline work with its logic unchanged. AskToKeepSave opens the dialog and arranges these steps differently for each answer, while the branch outside web save mode runs the first two back to back, in the order they have now.

I consider storing and pushing before the question and delaying only the clearing. That is a smaller step, but the dialog may stay open for a while and the session is live during that time, so a push made early could miss later changes. Doing all of it on the answer also gives a simple rule: an unanswered question has no effect. Someone who quits the game with the dialog open is simply still logged in next time, as far as this code is concerned.

Waiting creates one new situation. The token is now held while the dialog is open, so pressing the account button would take the logged-in branch and put another confirmation on screen. I keep a reference to the open prompt in savePrompt, and LogInOut returns early while it is set. LogOut needs the same check, because two confirmations could have been opened before the first was accepted, and accepting the second must not raise a second save question.

I prefer a reference to the dialog over a plain boolean. Unity's comparison treats a destroyed object as null, so if the dialog disappears without either callback running, the button works again by itself. Both callbacks also set the field to null first, because I do not want to depend on whether the dialog destroys itself or merely hides after an answer. I deliberately do not track the first confirmation in the same way, since it has no cancel callback here that could release it.

The flag needs care on the keep path. Today SaveWebJsonToLocal always runs with webSaveMode already false, and if it goes through shared save code, that value probably decides where the data lands. I therefore switch the flag off immediately before the call, so the helper meets the same mode as it does now, and LeaveAccount setting it again is harmless. What does change is that the helper now sees the cloud preferences rather than the reloaded ones, which is the purpose. Its body should still be checked for any reliance on the old order.

Account keys are the other thing that order affects. With the save written first, ACCOUNT and gitSaveId may be copied to the device along with the other preferences. LeaveAccount deletes both after LoadLocal, so they do not survive in the reloaded set. The cloud calls likewise keep their place ahead of the token clearing, and gitSaveId is still present when they choose between updating and adding a save.

If SaveWebJsonToLocal throws, the logout stops before LeaveAccount, leaving the token in place and the cloud copy already requested. The flag is off at that point, so a second attempt would skip the question. That is no worse than the present state of affairs, where the flag is off and the token is gone as well, and I do not add recovery for it here. The refresh timer keeps running until LeaveAccount, which is right, because the token is still needed for the push when the answer comes.

For the rest of the program the public surface is the same. The account button is wired to LogInOut, and ParseJson is used by other classes to read the selection file; neither signature moves. LogOut stays public and without parameters, so it still fits the confirmation callback. The one difference a direct caller would notice is that in web save mode it returns with the logout still pending, and I put that in its summary.

A test should pin down the order rather than the wording. With web save mode on, calling LogOut must leave the token, the flag and the selection untouched until an answer arrives, and calling it again must not open a second dialog. Keeping must call SaveWebJsonToLocal before LoadLocal, and declining must never call it and must end with the selection from the file, or an empty list when the file is missing. With web save mode off, LogOut must finish within the call and ask nothing.

@@ -1,9 +1,12 @@
 /*
  * Drives the account button. When a cloud account token is held, it asks before logging out;
- * otherwise it opens the login window. Logging out stores the current map's idle list and area
- * settings, then pushes the save to the cloud while the token is still set. After that it reloads
- * local preferences, clears the account keys and tokens, and restores the default avatar and
- * label. The label is refreshed on language changes through an event that is added in OnEnable and
+ * otherwise it opens the login window. In web save mode a second prompt asks whether to keep the
+ * save on this device, and the logout waits for the answer. Logging out stores the current map's
+ * idle list and area settings, then pushes the save to the cloud while the token is still set. A
+ * save the player keeps is written to the device next. After that it reloads local preferences,
+ * clears the account keys and tokens, and restores the default avatar and label. If the player
+ * declined, the local area, selections and times are restored last.
+ * The label is refreshed on language changes through an event that is added in OnEnable and
  * removed in OnDisable.
  */
 using JEngine.Core;
@@ -21,6 +24,9 @@
     public Image avatar;
     public Sprite DefaltAvatar;
     public Text logout;
+    // The open "keep the save" prompt. It is null when no logout is waiting for an answer.
+    DoubleTipsController savePrompt;
+
     void Start()
     {
         ReSetText();
@@ -43,6 +49,11 @@
 
     public void LogInOut()
     {
+        // A logout is already waiting for the player's answer.
+        if (savePrompt != null)
+        {
+            return;
+        }
         // An empty token means no account is logged in.
         if (GitFunction.Instance.account_token.Length != 0)
         {
@@ -52,7 +63,8 @@
 
             DoubleTipsController doubleTipsController = GameObject.Instantiate(JResource.LoadRes<GameObject>("DoubleTips.prefab", JEngine.Core.JResource.MatchMode.AutoMatch)).GetComponent<DoubleTipsController>();
             doubleTipsController.SetText(CommonTools.SetTranslation("您确定要登出吗？"));
-            // LogOut runs only if the player confirms this dialog.
+            // LogOut runs only if the player confirms this dialog. In web save mode it then asks
+            // about the save before anything is cleared.
             doubleTipsController.callback = LogOut;
         }
         else
@@ -81,53 +93,90 @@
         }
     }
 
+    /// <summary>
+    /// Logs out. In web save mode this only opens the save prompt, and the logout is carried out
+    /// when the player answers it; otherwise it is complete on return.
+    /// </summary>
     public void LogOut()
     {
+        // An earlier confirmation dialog may still be open; it must not raise a second prompt.
+        if (savePrompt != null)
+        {
+            return;
+        }
         if (GameController.Instance.webSaveMode)
         {
-            // The prompt does not block. The rest of LogOut runs at once, and these callbacks fire
-            // only when the player answers.
-            DoubleTipsController doubleTipsController = GameObject.Instantiate(JResource.LoadRes<GameObject>("DoubleTips.prefab", JEngine.Core.JResource.MatchMode.AutoMatch)).GetComponent<DoubleTipsController>();
-            doubleTipsController.SetText(CommonTools.SetTranslation("您需要将存档保存到本地吗？"));
-            doubleTipsController.callback = () =>
-            {
-                GameController.Instance.SaveWebJsonToLocal();
-            };
-            // Declining restores local state: first the stored area (or the current one when
-            // nothing is stored), then the cached selections and times.
-            doubleTipsController.CancelCallback = () =>
-            {
-                if (PlayerPref.GetString("Area") != "")
-                {
-                    ItemAreaController.Instance.ReloadArea((Area)Enum.Parse(typeof(Area), PlayerPref.GetString("Area")));
-                }
-                else
-                {
-                    ItemAreaController.Instance.ReloadArea(ItemAreaController.Instance.area);
-                }
-                try
-                {
-                    // A missing file makes ParseJson return null, so Distinct throws and the catch
-                    // falls back to an empty list. Otherwise duplicate names are dropped.
-                    GameController.Instance.itemSelected = ParseJson<List<string>>("item_selected").Distinct().ToList();
-                }
-                catch
-                {
-                    GameController.Instance.itemSelected = new List<string>();
-                }
-                try
-                {
-                    // A null dictionary makes the copy constructor throw in the same way, which
-                    // leaves an empty dictionary.
-                    GameController.Instance.itemTime = new Dictionary<string, string>(ParseJson<Dictionary<string, string>>("item_time_selected"));
-                }
-                catch
-                {
-                    GameController.Instance.itemTime = new Dictionary<string, string>();
-                }
-                GameController.Instance.initDefaultCount();
-            };
-        }
+            AskToKeepSave();
+        }
+        else
+        {
+            StoreAndPushSave();
+            LeaveAccount();
+        }
+    }
+
+    // The prompt does not block, so all the logout work sits in its callbacks. Until one of them
+    // fires, the player is still logged in and in web save mode.
+    void AskToKeepSave()
+    {
+        savePrompt = GameObject.Instantiate(JResource.LoadRes<GameObject>("DoubleTips.prefab", JEngine.Core.JResource.MatchMode.AutoMatch)).GetComponent<DoubleTipsController>();
+        savePrompt.SetText(CommonTools.SetTranslation("您需要将存档保存到本地吗？"));
+        savePrompt.callback = () =>
+        {
+            savePrompt = null;
+            StoreAndPushSave();
+            // The save is written with web save mode off, but before LeaveAccount reloads the
+            // local preferences.
+            GameController.Instance.webSaveMode = false;
+            GameController.Instance.SaveWebJsonToLocal();
+            LeaveAccount();
+        };
+        savePrompt.CancelCallback = () =>
+        {
+            savePrompt = null;
+            StoreAndPushSave();
+            LeaveAccount();
+            RestoreLocalSave();
+        };
+    }
+
+    // Restores local state: first the stored area (or the current one when nothing is stored),
+    // then the cached selections and times. Local preferences must already be loaded.
+    void RestoreLocalSave()
+    {
+        if (PlayerPref.GetString("Area") != "")
+        {
+            ItemAreaController.Instance.ReloadArea((Area)Enum.Parse(typeof(Area), PlayerPref.GetString("Area")));
+        }
+        else
+        {
+            ItemAreaController.Instance.ReloadArea(ItemAreaController.Instance.area);
+        }
+        try
+        {
+            // A missing file makes ParseJson return null, so Distinct throws and the catch
+            // falls back to an empty list. Otherwise duplicate names are dropped.
+            GameController.Instance.itemSelected = ParseJson<List<string>>("item_selected").Distinct().ToList();
+        }
+        catch
+        {
+            GameController.Instance.itemSelected = new List<string>();
+        }
+        try
+        {
+            // A null dictionary makes the copy constructor throw in the same way, which
+            // leaves an empty dictionary.
+            GameController.Instance.itemTime = new Dictionary<string, string>(ParseJson<Dictionary<string, string>>("item_time_selected"));
+        }
+        catch
+        {
+            GameController.Instance.itemTime = new Dictionary<string, string>();
+        }
+        GameController.Instance.initDefaultCount();
+    }
+
+    void StoreAndPushSave()
+    {
         // The current map's idle entries are rebuilt from the cancel panel's children. Each entry
         // is the area name, an underscore, then the shown name.
         MapSelect.Instance.IdleSave[MapSelect.Instance.CurrentSelectMap].Clear();
@@ -139,8 +188,8 @@
         PlayerPref.SetAreaString("TypeChoose", TypeChoose.Instance.AreaType);
         PlayerPref.SetMapListString("MapList", MapSelect.Instance.IdleSave);
 
-        // These cloud calls run before the tokens are cleared below, so GitFunction still sees the
-        // logged-in state. A stored save id is updated; otherwise a new save is added.
+        // These cloud calls run before LeaveAccount clears the tokens, so GitFunction still sees
+        // the logged-in state. A stored save id is updated; otherwise a new save is added.
         if (GitFunction.Instance.account_token != "")
         {
             if (PlayerPref.HasKey("gitSaveId"))
@@ -152,6 +201,11 @@
                 GitFunction.Instance.AddGistSave();
             }
         }
+    }
+
+    // Switches back to local preferences and drops everything that belongs to the account.
+    void LeaveAccount()
+    {
         PlayerPref.LoadLocal();
         PlayerPref.DeleteKey("ACCOUNT");
         PlayerPref.DeleteKey("gitSaveId");
@@ -161,7 +215,8 @@
         logout.gameObject.SetActive(false);
         GitFunction.Instance.account_token = "";
         GitFunction.Instance.refresh_token = "";
-        // Stops the token refresh timer so it no longer fires after logout.
+        // Stops the token refresh timer so it no longer fires after logout. It keeps running while
+        // the save prompt is open, because the push that follows the answer needs the token.
         Timerr.ClearTimer(GitFunction.Instance.RefreshTokenTimer);
     }
 
